Filling in a sign-up user from typed values gives a request that depends on the device. Height and weight are plain strings, so each caller has to format its own numbers. On a device with a comma decimal separator, 72.5 easily goes out as "72,5". The date of birth keeps whatever time of day and zone it was given, so the receiver can land on the previous day.

Callers should be able to set and read height and weight as numbers, and the date of birth as a plain calendar date, with the same result in every culture and time zone. The JSON keys, their types and the existing members must stay as they are.

Height and Weight in UserHash are bare string auto-properties, and Dob is a bare DateTime?. The model takes whatever it is handed and passes it on. That is right for a wire model, but nothing here helps a caller who holds a number or a picked date to produce a value that means the same thing everywhere. The conversion falls to each caller, and the most obvious way to do it depends on the device.

For the measurements the cause is culture. Take a weight of 72.5 held as a decimal. With only the string property, the natural code is a ToString() with no arguments, which under a German culture gives "72,5" and under an English one gives "72.5". Both are valid strings, so Weight accepts either, and the receiver gets two spellings of one weight. A whole number such as 180 comes out as "180" both ways, so the difference is easy to miss when trying things out with round values.

For the date the cause is the DateTimeKind. If Dob is given 1 May 1990 at midnight with kind Local on a device two hours ahead of UTC, Json.NET with its default date handling writes 1990-05-01T00:00:00+02:00. A receiver that normalises to UTC reads 22:00 on 30 April, and the birthday has moved by a day. The same date with kind Unspecified is written as 1990-05-01T00:00:00, with no offset to convert. How the rest of the program configures its serializer still has to be checked, but an unspecified midnight is the safest value to hand it in any case.

The tempting fix is to change the types: make Height and Weight decimals and normalise inside the Dob setter. I reject both. Height would then go out as the number 180 instead of the string "180", which changes what the server receives, and any caller that assigns a string would stop compiling. Normalising inside Dob would quietly alter values that existing callers set today. The existing three properties therefore keep their types, their keys and their plain behaviour.

Instead I add typed views beside them: HeightValue and WeightValue as decimal?, and DobDate as DateTime?. Each one stores nothing itself. Its getter reads the existing property and its setter writes it, so the two can never disagree and the order of assignment holds no surprises beyond the last write winning. Each carries JsonIgnoreAttribute, since Json.NET would otherwise write a public property under its own name and the body would grow three extra keys. I choose decimal over double because a measurement typed as 72.5 should be kept and printed exactly as that.

Writing uses the invariant culture, so WeightValue = 72.5m stores "72.5" on every device and HeightValue = 180m stores "180". Decimal keeps its scale, so 72.50m becomes "72.50"; I leave that alone, because rounding or trimming would be a decision about precision that this model has no grounds to make. Assigning null stores null in the string property, which is the same state as never having set it.

Reading needs more care over which number styles to allow. The usual NumberStyles.Number accepts thousands separators, and in the invariant culture the comma is one, so "72,5" would parse as 725. That is far worse than a failure. I allow only surrounding white space, a leading sign and a decimal point. "72.5" then reads as 72.5, " 180 " reads as 180, and "72,5" reads as null. Free text such as "tall" also reads as null, and so does a null string. The original text stays in Height or Weight, so a caller who needs to tell unset from unreadable can look there. The sign is allowed so that anything the setter writes can be read back; judging whether a value is sensible is not this model's job.

DobDate takes the calendar date as it stands, drops the time of day and sets the kind to Unspecified, with no zone conversion. Converting first would bring back the very shift I want to avoid. With 1 May 1990 at 15:30 local time assigned, Dob holds midnight on 1 May with no kind. The getter applies the same rule, so a Dob that was set directly with a time still reads as its own day, and reading it leaves Dob untouched.

The comments need to follow. The header says that everything is serialized under the keys in the attributes, which would mislead once some members are not, so it has to mention the views. The summary on UserHash should point to them as well. Its claim that ClubId is the one field that cannot hold null still stands, because all three new members are nullable.

Tests should set the current culture to one with a comma separator and pin down that a weight of 72.5 is stored as "72.5" and read back as 72.5, and that "72,5" reads as null rather than 725. For the date, a local afternoon should end up as an unspecified midnight on the same day. One more should serialize a user filled through the views and check that height and weight are still JSON strings and that no key appears for the views themselves.

@@ -1,9 +1,11 @@
 /*
  * Carries a sign-up request as two JSON objects. user holds the new account's profile and contact
  * fields, and purchase holds a product type and a receipt with its type. All of these are
- * serialized under the snake_case keys in the attributes.
+ * serialized under the snake_case keys in the attributes. user also has typed views over its height,
+ * weight and date of birth, which are not serialized themselves.
  */
 using System;
+using System.Globalization;
 namespace Member.Base.Api.Models.Sessions.SignUp
 {
     public class Request : Brasalia.Core.Api.RequestMessage
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Most profile fields are strings or nullable values, so each can hold null; ClubId is the
-        /// one field that cannot.
+        /// one field that cannot. HeightValue, WeightValue and DobDate are views over Height, Weight
+        /// and Dob that do not depend on the culture or time zone of the device.
         /// </summary>
         public class UserHash
         {
@@ -39,8 +42,29 @@
             [Newtonsoft.Json.JsonPropertyAttribute("height")]
             public string Height { get; set; }
 
+            /// <summary>
+            /// Height as a number, always written with a point as the decimal separator. Reads as
+            /// null when Height is unset or is not a number in that form.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnoreAttribute]
+            public decimal? HeightValue
+            {
+                get { return ParseMeasurement(Height); }
+                set { Height = FormatMeasurement(value); }
+            }
+
             [Newtonsoft.Json.JsonPropertyAttribute("weight")]
             public string Weight { get; set; }
+
+            /// <summary>
+            /// Weight as a number, under the same rules as HeightValue.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnoreAttribute]
+            public decimal? WeightValue
+            {
+                get { return ParseMeasurement(Weight); }
+                set { Weight = FormatMeasurement(value); }
+            }
 
             /// <summary>
             /// Dob is a nullable DateTime, so leaving it unset gives null instead of
@@ -48,6 +72,17 @@
             /// </summary>
             [Newtonsoft.Json.JsonPropertyAttribute("dob")]
             public DateTime? Dob { get; set; }
+
+            /// <summary>
+            /// Dob as a plain calendar date. Setting it drops the time of day and the kind without
+            /// any conversion, so Dob keeps the day that was given and carries no time zone.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnoreAttribute]
+            public DateTime? DobDate
+            {
+                get { return ToCalendarDate(Dob); }
+                set { Dob = ToCalendarDate(value); }
+            }
 
             [Newtonsoft.Json.JsonPropertyAttribute("home_location_id")]
             public long? HomeLocationId { get; set; }
@@ -70,6 +105,28 @@
             /// </summary>
             [Newtonsoft.Json.JsonPropertyAttribute("club_id")]
             public long ClubId { get; set; }
+
+            // Thousands separators are not allowed: "72,5" would otherwise be read as 725.
+            private static decimal? ParseMeasurement(string text)
+            {
+                const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                decimal number;
+                if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+
+            private static string FormatMeasurement(decimal? number)
+            {
+                return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+
+            private static DateTime? ToCalendarDate(DateTime? value)
+            {
+                if (!value.HasValue)
+                    return null;
+                return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+            }
         }
 
         /// <summary>
